A category row cannot tell a bound list that its display values have changed. When a row's flag is updated after it is on screen, nothing announces that the checkbox image is out of date, and when the selected category changes, the old and new rows have no way to say their highlight needs re-reading. We want jobcat rows to announce a changed flag together with the image that depends on it, and callers need a way to tell a row that the selection has moved. Images, colours and the data fields must keep their present values.

jobcat is a plain class today. Its flag i is an auto-property, and the header comment describes two display values built on top of the data: CatSatusImg, which maps i to a checkbox image, and BackgroundColor, which highlights the row matching the "SelectedCatId" preference. Both give a correct answer whenever they are read. The trouble is that nothing says when to read them again. The class implements no notification interface, so a binding that has read a value once gets no signal from the row afterwards.

The two values go stale for different reasons, and that shapes the solution. The image depends only on i, which lives in the object, so the setter of i is the one place that knows when it changes. The highlight also depends on a preference outside the object. InspectViewModel builds the selected id from the current job id, a "~" and SelectedCategory.c, and that assignment touches no property of any row. No setter in jobcat could notice it, so the row needs a public call that means the selection may have moved.

I make jobcat implement INotifyPropertyChanged from System.ComponentModel, which is what Xamarin bindings listen to. i gets a backing field, and its setter announces both i and CatSatusImg. Announcing i alone would not be enough, because a binding to the image listens for the image's own name. RefreshSelection announces BackgroundColor. I use nameof for all three, so the misspelling in CatSatusImg cannot drift away from the string that is raised.

The alternative is to leave the class alone and have the view models replace or reload the whole list after each change. That works without touching the model, but it rebuilds every row to repaint one or two, and it puts the knowledge of which value depends on which into every caller. Storing a selected state in the row is another option, but it would duplicate what the preference already holds and the two could disagree. Re-reading the preference on request keeps one source of truth.

Take a row whose i goes from "N" to "P". Under the present lines the assignment succeeds and nothing else happens, so a bound image stays on what it last read. Under the new lines the same assignment raises PropertyChanged twice, first for i and then for CatSatusImg, and the binding reads the image again. Assigning "P" a second time raises nothing, since the setter returns early when the value is equal.

For the highlight, take a row with j = 12 and c = 3 while the preference goes from "12~4" to "12~3". The comparison builds "12~3" from the row, so BackgroundColor goes from "White" to "Silver", but today only for someone who happens to ask again. With the new method, the caller stores the preference and then calls RefreshSelection on the row that lost the selection and on the one that gained it. The order matters: calling it before the preference is written would make the binding re-read the old colour. The method announces unconditionally, because the row does not remember which colour it last gave, and one redundant read is cheap.

Compatibility looks safe. i remains a public string with a getter and setter, so filling it from a service or looping over rows, as the login page does, compiles and behaves as before. Without a subscriber, raising the event does nothing. The backing field is private, so it probably stays out of any serialised form, though that is worth checking against whichever serialiser is used. j and c stay auto-properties because they identify the row. Code that did alter them on a live row could call RefreshSelection too.

A test should subscribe to PropertyChanged and pin the names raised by a changed flag, in order, and that an equal assignment is silent. It should also check that RefreshSelection raises exactly BackgroundColor, and that setting i without a subscriber does not throw. The view models still have to call RefreshSelection where the selection changes. Until they do, the highlight behaves as it does now.

@@ -1,15 +1,22 @@
 /*
  * jobcat adds two read-only display values to its data: CatSatusImg maps the flag i to a checkbox
  * image, and BackgroundColor highlights the row whose j and c match the "SelectedCatId"
- * preference. jobcatDownload repeats the data fields and nests its subcategories.
+ * preference. A changed flag is announced to bindings together with its image; a changed
+ * preference is not seen by the row, so callers announce it through RefreshSelection.
+ * jobcatDownload repeats the data fields and nests its subcategories.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 
 namespace SafetyInspection.Models
 {
-    public class jobcat
+    public class jobcat : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private string _i;
+
         public int mj { get; set; }
         public int jc { get; set; }
         public string n { get; set; }
@@ -17,7 +24,19 @@
         public int j { get; set; }
         public int c { get; set; }
         public string m { get; set; }
-        public string i { get; set; } //flag
+        public string i //flag
+        {
+            get { return _i; }
+            set
+            {
+                if (_i == value) { return; }
+
+                _i = value;
+                OnPropertyChanged(nameof(i));
+                // the image is derived from the flag, so it changes with it
+                OnPropertyChanged(nameof(CatSatusImg));
+            }
+        }
         public int t { get; set; } //total of subs in cat
      
         public string CatSatusImg
@@ -49,6 +68,20 @@
 
             return "White";
         }
+
+        /// <summary>
+        /// Makes bindings read BackgroundColor again. Call it after "SelectedCatId" has been
+        /// stored, on the row that lost the selection and on the row that gained it.
+        /// </summary>
+        public void RefreshSelection()
+        {
+            OnPropertyChanged(nameof(BackgroundColor));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     //single ws call
